When a file is imported into an environment that already has a block of the same name, the incoming definition is dropped without a word. Loading a revised drawing over its earlier version therefore gives the new root block with the old parts still inside it. Callers need to decide, per import, whether the environment's definition or the file's definition wins. They also need to learn which names collide before importing, and afterwards which definitions were skipped or replaced. Existing callers must keep today's result, where the environment's definition wins, without changing their code.

FillBlocks walks the blocks read from the file and adds a block only when the environment does not contain its name. The one other exclusion is the file's root block when it is about to take the place of the environment's root. Everything else that fails the Contains test falls through the if statement and is forgotten. Nothing is returned or recorded, so a caller cannot tell a clean import from one where half the definitions were ignored.

The rule is reasonable as a default, because existing references in the scene go on meaning what they meant. It is wrong for a common workflow, which is importing a newer revision of a drawing over an older one. The root block is swapped for the file's root while the definitions it refers to stay old, so the scene ends up as a mix of two revisions.

A concrete case makes this plain. The environment has root "Model" at index 0 and "Bolt" at index 1. The file has root "Model", a changed "Bolt" and a new "Nut", and it is imported with replaceRootBlock true. Under the present lines "Model" is held back for the swap, "Bolt" is skipped because the name exists, and "Nut" is added. The new layout then draws the old "Bolt". With the new setting on ReplaceExisting, "Nut" is added as before, the file's "Bolt" goes in at index 1, ReplacedBlockNames holds "Bolt", and SkippedBlockNames is empty. With the default setting the environment ends exactly as it does today, and SkippedBlockNames holds "Bolt".

The second case is an import that keeps the environment's root. Say the root is "Model" and an earlier import left a block called "Assembly". A new file whose own root is also "Assembly" has that root skipped, yet the root names differ, so a BlockReference to "Assembly" is still placed at the origin. That reference shows the earlier file's content. With ReplaceExisting the name resolves to the new definition. Older references to "Assembly" then show the new content too, which is what replacing a definition means, and I say so in the enum comment.

I put the choice in a property on the reader and not in another parameter of FillBlocks. Every AddToScene and AddToSceneAsSingleObject overload goes through FillBlocks, and the reader with blocks and layers overrides the same methods and forwards to base. A parameter would have to be threaded through all of those signatures. A property reaches them all at once and leaves every existing call compiling with the same meaning, since KeepExisting is the first value of the enum and so the default.

Renaming the incoming block, for example to "Bolt_1", is the other obvious answer. I leave it out because every BlockReference inside the file's blocks would have to be rewritten to the new name, and the file's own collection is keyed by name as well. It also does not serve the revision workflow, where the same name is meant to be the same part. The enum leaves room for it later.

Replacement runs in a second pass, after BringOnline. New blocks are then all present before any definition that may refer to them is put in place. It also means Replace and the indexer are used while the collection is online, which is the state in which the root block is replaced today. The new code follows the root's pattern, with Replace when RegenOptions are given and indexer assignment otherwise.

Async regeneration needs care here. The root swap makes at most one Replace call, whereas replacing definitions may make many. AddToScene checks IsBusy after FillBlocks, which suggests that a Replace can probably leave background work running. I do not want a second replacement to start on top of that, so when there is at least one definition to replace and RegenOptions are given, Async is set to false first. This changes the caller's own object, as the busy check already does, and the comments say so. When no definition is replaced, the options reach the root swap untouched.

Two blocks must not be replaced by this route. The environment's root has its own rule through replaceRootBlock, so a file block that merely shares the root's name must not take its place. The current block is where FillBlocks puts its BlockReference and may be open for editing, so changing it underneath the user is risky. Both stay as they are even under ReplaceExisting, and the file's block goes into the skipped list, so the caller still hears about it.

The same reader can be added twice. On the second pass the environment may hold the very Block object that the reader holds. That is not a collision, since nothing is lost and nothing would change, so the conflict test compares references as well as names. Without it the second call would list every block as skipped, or pointlessly replace each block with itself.

A list after the fact is not enough for an application that wants to ask its user first. GetConflictingBlockNames answers the question without touching the environment. It uses the same two helpers as FillBlocks, one for the incoming root and one for the collision, so the preview and the import cannot drift apart. Its replaceRootBlock argument matters: with true, a file root that is about to be swapped in is not reported, and with false it is reported if its name is taken.

The two result lists are cleared at the start of every FillBlocks call, so they always describe the latest import. They are exposed as read-only wrappers over the private lists. A caller who wants to keep them across imports has to copy them, which the property comments mention. A name enters the replaced list only after its replacement has gone through, so a failure part way does not claim work that was not done.

Several existing comments need attention. The FillBlocks summary says that existing definitions always win, which becomes only the default. The comment above the BlockReference says the file's root was added under its own name, which already does not hold when the name is taken. The summaries on the single-object and the layer and color overloads should say that the setting applies there too, because a reader of those methods would not otherwise guess it.

Tests should pin the default first: with "Bolt" on both sides, the environment keeps its own Block object and the name is listed as skipped. Then, with ReplaceExisting, the file's object sits at the old index, and references to "Bolt" follow it. Further cases are a file block named like the environment's root, one named like the current block, the same reader added twice, and the preview compared with the lists after import. One test should pass RegenOptions with Async true and check that it stays true when nothing is replaced and is false after a replacement. A pair of blocks whose nesting order flips between revisions is also worth trying, since definitions are replaced one at a time and the environment's handling of that interim state still has to be checked.

@@ -5,9 +5,12 @@
  * replace the environment's root block; the single-object overloads leave it in place. When a
  * RegenOptions is passed and the environment is busy, async regeneration is switched off before
  * the base call. Blocks and Units are read by FillBlocks and set by derived readers through their
- * protected setters.
+ * protected setters. BlockConflict decides what FillBlocks does with a block whose name is already
+ * taken in the environment; the names it skipped or replaced can be read back afterwards. Async
+ * regeneration is also switched off when existing definitions are replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Diagnostics;
@@ -18,6 +21,24 @@
 namespace devDept.Eyeshot.Translators
 {
     /// <summary>
+    /// Tells which definition wins when a block read from a file has the name of a block that is
+    /// already in the environment.
+    /// </summary>
+    public enum blockConflictType
+    {
+        /// <summary>
+        /// The environment's definition stays and the one from the file is skipped.
+        /// </summary>
+        KeepExisting,
+        /// <summary>
+        /// The definition from the file takes the place of the environment's one, so references
+        /// already in the scene show the new content. The environment's root block and current
+        /// block are never replaced this way.
+        /// </summary>
+        ReplaceExisting
+    }
+
+    /// <summary>
     /// ReadFileAsync supporting Blocks.
     /// </summary>
     public abstract class ReadFileAsyncWithBlocks : ReadFileAsync
@@ -30,6 +51,15 @@
         private BlockKeyedCollection blocks;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private linearUnitsType units;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private blockConflictType blockConflict = blockConflictType.KeepExisting;
+        /// <summary>
+        /// Outcome of the latest FillBlocks call; both lists are cleared when the next one starts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<string> skippedBlockNames = new List<string>();
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<string> replacedBlockNames = new List<string>();
         /// <summary>
         /// Text that can be shown while blocks are parsed; it starts from a resource lookup and
         /// callers may overwrite it.
@@ -65,6 +95,35 @@
         {
             get { return units; }
             protected set { units = value; }
+        }
+
+        /// <summary>
+        /// What to do with a block whose name already exists in the environment. Set it before
+        /// adding to the scene; the default keeps the environment's definition.
+        /// </summary>
+        public blockConflictType BlockConflict
+        {
+            get { return blockConflict; }
+            set { blockConflict = value; }
+        }
+
+        /// <summary>
+        /// Names of the file's blocks that the latest import left out because the environment's
+        /// definition was kept. Copy the list to keep it beyond the next import.
+        /// </summary>
+        public IList<string> SkippedBlockNames
+        {
+            get { return skippedBlockNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the file's blocks that took the place of an existing definition in the latest
+        /// import. The swap of the root block itself is not listed. Copy the list to keep it
+        /// beyond the next import.
+        /// </summary>
+        public IList<string> ReplacedBlockNames
+        {
+            get { return replacedBlockNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -90,25 +149,44 @@
         /// <summary>
         /// Copies the file's blocks into the environment and then either swaps in the file's root
         /// block or places a reference to it. Blocks whose names already exist in the environment
-        /// are skipped, so the environment's existing definitions win.
+        /// are skipped or replace the existing definition, as BlockConflict says; by default they
+        /// are skipped. SkippedBlockNames and ReplacedBlockNames tell the outcome.
         /// </summary>
         public void FillBlocks(Environment environment, bool replaceRootBlock = false, RegenOptions ro = null)
         {
+            List<Block> replacements = new List<Block>();
+
+            skippedBlockNames.Clear();
+            replacedBlockNames.Clear();
+
             // Adds are made while the collection is offline, and it is brought back online only
             // once the whole batch is in.
             environment.Blocks.TakeOffline();
 
             foreach (Block block in Blocks)
             {
-                // The file's root block is skipped here only when it is about to replace the
+                // The file's root block is passed over here only when it is about to replace the
                 // environment's root. For example, with root name "Model" and replaceRootBlock
                 // true, "Model" is not added, while "Bolt" is added if the environment has no
                 // "Bolt".
-                if (!(block.Name.Equals(Blocks.RootBlockName) & replaceRootBlock) && !environment.Blocks.Contains(block.Name))
+                if (IsIncomingRoot(block, replaceRootBlock))
+                    continue;
+
+                if (!environment.Blocks.Contains(block.Name))
                     environment.Blocks.Add(block);
+                else if (ConflictsWithExisting(environment, block))
+                {
+                    if (BlockConflict == blockConflictType.ReplaceExisting && CanReplaceExisting(environment, block))
+                        replacements.Add(block);
+                    else
+                        skippedBlockNames.Add(block.Name);
+                }
             }
 
             environment.Blocks.BringOnline(false);
+
+            // Definitions are replaced only now, when every new block they may refer to is in.
+            ReplaceDefinitions(environment, replacements, ro);
 
             if (Blocks.HasRootBlock())
             {
@@ -128,7 +206,8 @@
                 }
 
                 // When not replacing and the root names differ, the file's root block was added
-                // above under its own name. It is then made visible through one BlockReference at
+                // above under its own name, or handled as BlockConflict says if that name was
+                // taken. The block of that name is then made visible through one BlockReference at
                 // the origin, with rotation 0, placed in the current block. When the names match,
                 // no reference is added.
                 if (!EyeshotKeyedCollection<Block>.AreEqualStrings(Blocks.RootBlockName, environment.Blocks.RootBlockName))
@@ -148,6 +227,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the file's blocks whose names are taken by other blocks in the environment,
+        /// without changing anything, so BlockConflict can be chosen before the import. Pass the
+        /// same replaceRootBlock value as the import will use: a root block about to be swapped in
+        /// is not a conflict.
+        /// </summary>
+        public IList<string> GetConflictingBlockNames(Environment environment, bool replaceRootBlock = false)
+        {
+            List<string> names = new List<string>();
+
+            foreach (Block block in Blocks)
+            {
+                if (!IsIncomingRoot(block, replaceRootBlock) && ConflictsWithExisting(environment, block))
+                    names.Add(block.Name);
+            }
+
+            return names;
+        }
+
         public override void AddToScene(Environment environment, RegenOptions ro = null, bool removeJittering = false, string blockName = null)
         {
             // This overload always replaces the environment's root block with the file's root
@@ -156,6 +254,7 @@
 
             // Async regeneration is turned off on the caller's RegenOptions object itself when the
             // environment is already busy. As a result, the base call regenerates synchronously.
+            // FillBlocks has already turned it off if it replaced existing definitions.
             if (ro != null && ro.Async && environment.IsBusy)
                 ro.Async = false;
 
@@ -178,7 +277,7 @@
 
         /// <summary>
         /// Single-object imports keep the environment's root block and pass no RegenOptions to
-        /// FillBlocks.
+        /// FillBlocks. BlockConflict applies to the other blocks here as well.
         /// </summary>
         public override void AddToSceneAsSingleObject(Environment environment, string blockName, int layerIndex)
         {
@@ -212,7 +311,7 @@
 
         /// <summary>
         /// The layer and color overloads of AddToScene replace the root block just as the
-        /// RegenOptions overload does.
+        /// RegenOptions overload does, and follow BlockConflict for the other blocks.
         /// </summary>
         public override void AddToScene(Environment environment, int layerIndex)
         {
@@ -243,5 +342,59 @@
             FillBlocks(environment, true, null);
             base.AddToScene(environment, color);
         }
+
+        /// <summary>
+        /// True for the file's root block when it is going to replace the environment's root.
+        /// </summary>
+        private bool IsIncomingRoot(Block block, bool replaceRootBlock)
+        {
+            return replaceRootBlock && block.Name.Equals(Blocks.RootBlockName);
+        }
+
+        /// <summary>
+        /// True when the name is taken by a different block. The same object can be there already
+        /// if this reader was added before, and that is no conflict.
+        /// </summary>
+        private static bool ConflictsWithExisting(Environment environment, Block block)
+        {
+            return environment.Blocks.Contains(block.Name) && !ReferenceEquals(environment.Blocks[block.Name], block);
+        }
+
+        /// <summary>
+        /// The root block is only ever swapped through replaceRootBlock, and the current block may
+        /// be open for editing, so neither gives way to a block that merely shares its name.
+        /// </summary>
+        private static bool CanReplaceExisting(Environment environment, Block block)
+        {
+            Block existing = environment.Blocks[block.Name];
+
+            return !ReferenceEquals(existing, environment.RootBlock) && !ReferenceEquals(existing, environment.CurrentBlock);
+        }
+
+        /// <summary>
+        /// Puts each block at the index held by the environment's block of the same name.
+        /// </summary>
+        private void ReplaceDefinitions(Environment environment, List<Block> replacements, RegenOptions ro)
+        {
+            if (replacements.Count == 0)
+                return;
+
+            // Several replacements may follow one another, so none of them may leave an async
+            // regeneration running behind it.
+            if (ro != null)
+                ro.Async = false;
+
+            foreach (Block block in replacements)
+            {
+                int index = environment.Blocks.IndexOf(environment.Blocks[block.Name]);
+
+                if (ro != null)
+                    environment.Blocks.Replace(index, block, ro);
+                else
+                    environment.Blocks[index] = block;
+
+                replacedBlockNames.Add(block.Name);
+            }
+        }
     }
 }
